On a building card, the name label is asked to be as wide as the whole card, although the labels sit inside the card's padding. That is more room than there is, so a long building name can run into the right-hand padding or past it. The name should be given only the width inside the padding, after a resize and when the cell appears.

The size handler ends by setting the name label's WidthRequest to View.Width. View is the card's frame, and its Width is the outer width, padding included. The label lives inside that frame, so the space it can really occupy is smaller by the left and right padding together. The request is therefore too large by exactly that amount on every resize, whatever the device. How visible this is probably depends on how the surrounding stacks treat an oversized child in each orientation, but the number handed to the layout is wrong in either case.

With a frame that is 375 wide and padded by 16 on each side, the label asks for 375 today while only 343 is available, an excess of 32. With the new calculation it asks for 343, and its right edge can line up with the inner edge of the padding. The frame's Margin needs no correction, because an element's Width never includes its own margin. Subtracting that as well would make the label too narrow.

I read the padding from the frame instead of subtracting a literal 32. A literal would be right only until somebody changes the card's padding, and then the same fault would quietly return. Another way out is to drop the width request altogether and let the label size itself, but the handler deliberately stretches the name after each resize, and I want to keep that intent and correct only the amount. The calculation goes into a small private helper beside the handler, since it has two edge cases that would clutter the assignment.

The first edge case is a frame that has not been laid out. Its Width is then -1, and assigning that to WidthRequest happens to be harmless today because -1 is also the value for no request. The header says the step runs again when the cell appears, which may well come before the first layout pass. A plain subtraction would turn -1 into -33 there, which is not a meaningful request, so the helper passes -1 through unchanged. The second is a frame narrower than its padding, for instance 20 wide during an animation or a split-view drag. Today the label asks for 20; the subtraction would give -12, so the result is held at 0. A width of exactly 0 still gives 0, as now.

The header comment says the label is stretched to the view's width, which stops being true, so it has to be reworded too. Orientation is chosen before this assignment and does not depend on it, so it stays as it is. A test should pin three widths against a padding of 16 per side: 375 gives a request of 343, 20 gives 0, and an unmeasured frame leaves the request at -1. A fourth case with a different padding would show that the value follows the frame and not a fixed number.

@@ -3,7 +3,8 @@
  * converter, a large count is bound to TotalAvailableOrOffline, and a fixed caption sits below.
  * The frame's colour binds to BackgroundColor on the binding context. After each resize, and again
  * when the cell appears, the inner stack turns horizontal or vertical depending on whether the
- * main page is at least 600 wide. The name label is then stretched to the view's width.
+ * main page is at least 600 wide. The name label is then stretched to the width that is left
+ * inside the frame's padding.
  */
 using System;
 using briviNex.Core.Helpers;
@@ -113,8 +114,30 @@
                 stack.Orientation = StackOrientation.Vertical;
             }
 
-            // This keeps the name label as wide as the view after every resize.
-            nameLabel.WidthRequest = View.Width;
+            // This keeps the name label as wide as the frame's content area after every resize.
+            nameLabel.WidthRequest = ContentWidth();
+        }
+
+        /// <summary>
+        /// Returns the width that is left for the labels inside the frame's padding. While the
+        /// frame has not been laid out yet, the result is -1, which as a WidthRequest means that
+        /// no particular width is asked for.
+        /// </summary>
+        private double ContentWidth()
+        {
+            var frame = (Frame)View;
+
+            // Width is -1 until the first layout pass. Subtracting the padding from that would
+            // give a meaningless request.
+            if (frame.Width < 0)
+            {
+                return -1;
+            }
+
+            // Width includes the padding but not the margin. For example, a frame 375 wide with a
+            // padding of 16 on each side leaves 343 for the labels. A frame narrower than its
+            // padding leaves nothing.
+            return Math.Max(0, frame.Width - frame.Padding.HorizontalThickness);
         }
 
         protected override void OnAppearing()
